The scale setup dialog reads the machine's serial ports only once, while it is being built. If someone plugs in a USB serial adapter with the dialog already open, the new port never shows up in the list, and an unplugged one stays there. Opening the port list should show the ports present at that moment, without losing the port already chosen or typed.

The constructor fills the port box with a single call to SerialPort.GetPortNames, and the list is a snapshot from that moment. Setting up a scale is exactly when cables and adapters get plugged in, so the snapshot goes stale easily. The user then has to cancel and open the dialog again, or know the port's name and type it.

The moment that matters is when the user opens the port list, so I handle the DropDown event of that box and read the names again there. A separate refresh button would need room on a fixed-size form and would rely on the user knowing to press it. A timer would query the machine while nobody is looking at the list, and could change the items under the user's pointer. The fill in the constructor stays, so the list is still populated before the dialog is used, and the constructor's signature does not change, so the provider that creates the dialog with itself as the argument needs no attention.

Take a dialog built while the machine has COM1 and COM3, with COM3 in the box, and then an adapter that arrives as COM5. At present, opening the list offers COM1 and COM3, however often it is opened. With the handler in place, the names read are COM1, COM3 and COM5; the count differs from the two items held, so the list is refilled with all three and COM3 is put back in the box. If COM3 is unplugged instead, the list shrinks to COM1 but the box still says COM3. I want that: opening a list should not silently discard a choice, and the adapter may well be coming back.

The box accepts typed text, so what it holds need not match any item. For that reason I save the Text value before clearing and restore it afterwards, rather than remembering a selected index that could point at a different port once the list has changed. When the names are the same as the items, in the same order, I return early and leave the box entirely alone, so ordinary use does not disturb it. I keep the order GetPortNames returns, as the first fill does; should the same names come back in another order, the only cost is a harmless refill. An empty result needs no special case: the list becomes empty and the text survives.

A test should pin down four cases: a port that appears, a port that disappears while it is the current text, a typed name that is in neither list, and an unchanged set of ports. The text must be the same before and after in each, and the items must equal the names just read. Since the names come straight from the machine, this is probably easiest to check by hand with a removable adapter.

@@ -60,6 +60,9 @@
 		_cbModel.Items.AddRange( wbScaleFactory.SerialAliases );
 		_cbModel.Items.AddRange( wbScaleFactory.USBAliases );
 		_cbPort.Items.AddRange( SerialPort.GetPortNames() );
+		// Ports can come and go while the form is open, so the list is read again each time it is
+		// dropped down.
+		_cbPort.DropDown				+= OnPortDropDown;
 		// The handler is attached before the stored model is selected, so that selection fills the
 		// baud / parity list the index check below relies on.
 		_cbModel.SelectedIndexChanged	+= OnModelChanged;
@@ -94,6 +97,33 @@
 			_cbBaudParity.Items.Add( s );
 		if ( _cbBaudParity.Items.Count > 0 )
 			_cbBaudParity.SelectedIndex = 0;
+	}
+
+	private void OnPortDropDown( object sender , EventArgs e )
+	{
+		string[] names = SerialPort.GetPortNames();
+		if ( IsPortListCurrent( names ) )
+			return;
+
+		// The box is editable, so its text may be a typed name or a port that is gone by now. It
+		// is kept in either case.
+		string text = _cbPort.Text;
+		_cbPort.Items.Clear();
+		_cbPort.Items.AddRange( names );
+		_cbPort.Text = text;
+	}
+
+	// True if the port list already holds exactly these names in this order.
+	private bool IsPortListCurrent( string[] names )
+	{
+		if ( names.Length != _cbPort.Items.Count )
+			return false;
+		for ( int i = 0 ; i < names.Length ; i++ )
+		{
+			if ( (string)_cbPort.Items[i] != names[i] )
+				return false;
+		}
+		return true;
 	}
 
 	private void OnAutoDetect( object sender , EventArgs e )
